A selector link that goes to an unnamed main portal is stored with the main-portal marker and shown as "Main portal". It also keeps the position and rotation that main portal had when the link was made. Once a player designates a different main portal, those links still show "Main portal" but teleport to the old one. That portal is no longer main and no longer appears in the list. Links that mean "the main portal" should lead to whichever portal is main right now, as the client knows it. They should never lead a portal back into itself.

Today TryGetLink reads three fields from the portal's ZDO: the link tag, the position and the rotation. If the tag is empty it returns false. Otherwise it hands back exactly what was stored when the link was made. The teleport patch probably uses that position and rotation to place the player, so the destination is frozen at link time.

For named targets that is reasonable, because the tag is the identity the user picked. The main portal is different. LinkTag turns an empty tag, or the old Korean label, into MainLinkMarker. ScanPortals only lists an untagged portal when it is the main portal. So a link carrying the marker can only have been made to "the main portal". The comment above the marker says as much, and DisplayTag renders it as "Main portal" in the player's language. The label promises a role, not a place.

That promise breaks as soon as the main moves. SetMain stamps the new portal with +now. It gives the old one -(now - 1) if that portal is loaded, announces the change, and updates MainPortal on every client through MainInfo. The old unnamed portal then drops out of the list entirely, since it is untagged and not main. Every selector portal that linked to it still shows "Main portal" and still sends players to its stored coordinates. Take a main A at (100, 0, 0) and a link on portal S stored as marker, (100, 0, 0). After the main moves to an unnamed B at (-50, 0, 20), S still teleports to (100, 0, 0). That is a portal nobody can see in the selector any more, or empty ground if A was torn down.

I want marker links resolved at read time against the client's MainPortal. When the stored tag is the marker or the legacy label, the client has received main info, and a main exists, TryGetLink should return that main's Position and Rotation. In the example, S then leads to (-50, 0, 20). The Tag stays the marker, so DisplayTag still shows "Main portal", which is now true.

An alternative is to rewrite the stored link whenever the main changes, by sending SetLink to every portal that points at the marker. That needs each such portal to be loaded and reachable through its owner. Unloaded portals would stay stale until someone touched them. It would also turn a main change into a burst of ZDO writes. Resolving on read costs nothing, works for loaded and unloaded portals alike, and keeps the ZDO fields and the SetLink payload exactly as they are. Saved worlds and mixed-version peers see no difference.

I also considered keying off the target's ZDOID. The link does not store one, and adding it would change the SetLink package that the owner reads. That is a protocol change I do not want to make. The marker alone is enough to know the link means "main".

There are three edge cases. Before the first MainInfo or PortalList arrives, _mainKnown is false. I keep the stored values then, so a freshly joined client does not lose a working destination. When the main has been explicitly unset, _mainKnown is true and MainPortal is null. There is no main to follow, so I again fall back to what is stored. That is the same behaviour as today.

The third case matters most. The portal holding the link may itself be the current main. That happens when a portal that once linked to "Main portal" is later designated main. Resolving would send players from the portal straight back into itself. So when MainPortal's Id equals the reading ZDO's m_uid, the resolution is skipped and the stored link wins.

Links with an ordinary tag are untouched, even if that tagged portal happens to be the main. The user linked to "Home", not to a role, and reassigning the main should not redirect them. Links stored with the legacy Korean label are treated like the marker. DisplayTag and LinkTag already treat them the same way.

The check belongs next to MainLinkMarker and LegacyMainLinkText, so the knowledge of what counts as a main link lives in one place. I add a small private predicate for that and a private helper that yields the current main for a given source ZDO. TryGetLink calls the helper after building the stored link and overwrites only Position and Rotation. No public signature changes. TryGetLink still returns false for an empty tag and true otherwise. Callers get the same PortalLink struct, and the TryGetLink, GetTag and IsUntagged calls in the portal patches behave as before for every non-marker link.

The selector UI compares LinkTag of a listed portal with LinkTag of the link to mark the current destination. An unnamed main yields the marker on both sides, so it stays marked. If the new main is tagged, it will probably not be marked as current even though the link now leads there. Whether that should change is a UI question for later. The comments that describe the link target in the header and in the main-label section need a sentence each so they no longer imply the stored position is final. The TryGetLink summary gets the same correction.

A test should pin down four cases. With a marker link whose stored position is (100, 0, 0) and MainPortal known at (-50, 0, 20) with a different Id, TryGetLink reports (-50, 0, 20) and the marker tag. With MainPortal's Id equal to the holder's own ZDO, it reports (100, 0, 0). With MainPortal null after main info has arrived, it reports (100, 0, 0). A link tagged "Home" ignores MainPortal completely.

@@ -13,7 +13,9 @@
 // Tags live in TeleportWorld's own ZDO and are persisted by the vanilla DB.
 // The link target and the main-portal stamp (PortalSelector_MainStamp) are
 // extra fields on the same ZDO; the server treats the portal with the newest
-// positive stamp as the main portal.
+// positive stamp as the main portal. A link stored with the main marker is
+// resolved on the client against the current main portal, so it follows a
+// reassigned main instead of its stored position.
 // ---------------------------------------------------------------------------
 
 internal static class PortalNetwork
@@ -304,7 +306,9 @@
 
     // -- who points where -----------------------------------------------
     /// <summary>Current destination of a portal as the client sees it; false
-    /// when none is set.</summary>
+    /// when none is set. A link to "the main portal" leads to the current main
+    /// portal once it is known (never to the portal itself); otherwise the
+    /// stored position and rotation are used.</summary>
     public static bool TryGetLink(TeleportWorld portal, out PortalLink link)
     {
         link = default;
@@ -318,6 +322,11 @@
             Position = zdo.GetVec3(KeyLinkPos, Vector3.zero),
             Rotation = zdo.GetQuaternion(KeyLinkRot, Quaternion.identity)
         };
+        if (TryGetCurrentMainFor(zdo, tag, out var main))
+        {
+            link.Position = main.Position;
+            link.Rotation = main.Rotation;
+        }
         return true;
     }
 
@@ -344,9 +353,27 @@
 
     // -- the "main" label -------------------------------------------------
     // A link into an unnamed main portal (or one stored with the old Korean
-    // label) uses a language-neutral marker and is shown as "Main portal".
+    // label) uses a language-neutral marker and is shown as "Main portal". It
+    // leads to whichever portal is the main portal at the moment.
     private const string MainLinkMarker = "\x01main";
     private const string LegacyMainLinkText = "메인 포탈";
+
+    /// <summary>True for an outgoing link that targets "the main portal" rather
+    /// than a named portal.</summary>
+    private static bool IsMainLink(string tag)
+        => tag == MainLinkMarker || tag == LegacyMainLinkText;
+
+    /// <summary>The current main portal for a main link held by the portal with
+    /// the given ZDO. False when the link is named, the main portal is not known
+    /// (yet) or unset, or the holder is the main portal itself.</summary>
+    private static bool TryGetCurrentMainFor(ZDO source, string linkTag, out PortalInfo main)
+    {
+        main = default;
+        if (!IsMainLink(linkTag) || !_mainKnown || !MainPortal.HasValue) return false;
+        if (MainPortal.Value.Id == source.m_uid) return false;
+        main = MainPortal.Value;
+        return true;
+    }
 
     public static string DisplayTag(string tag)
         => string.IsNullOrEmpty(tag) || tag == MainLinkMarker || tag == LegacyMainLinkText
